Drawing board bookkeeping can only be read from page to board. Removing a page returns the index it had, and nothing says whether another page still sits on that board, although several pages may share one. A caller who treats the returned index as free could wipe a board still in use. I'd like removal to be able to report whether the board is now unused, and I'd like to list all pages on a given board and to drop all of them at once, learning which were dropped. Existing calls must keep their results.

The class answers questions that start from a page. Its header says it is keyed by PageInstance, that Get and Remove return -1 when the page has no entry, and that GetPageDrawingBoards lists the distinct indices in use. The word distinct matters: two pages can hold the same index, so one board can serve several pages. Nothing starts from the board and leads back to its pages.

The gap shows most clearly in RemovePageDrawingBoard. It reads the page's index, removes the entry and returns the index, and its comment says the caller thereby learns which board it freed. That is only true when the page was the last one on the board. If another page still maps to the same index, the board is not free at all, and the return value gives no hint of it.

Take P1 on board 0, P2 on board 3 and P3 on board 0. Removing P1 today returns 0, and removing P3 afterwards returns 0 as well. The two calls look identical to the caller, yet after the first one board 0 still belongs to P3, and only after the second is it unused. With the new form of removal, the first call returns 0 and reports false, and the second returns 0 and reports true. Removing P2 returns 3 and reports true straight away.

A caller could reconstruct this today by asking for the index list after each removal and searching it, but that pushes a rule about shared boards out of the class that owns the mapping, and the comment in Remove already invites the wrong conclusion. I prefer to put the answer where the removal happens. The dictionary offers ContainsValue, so once the entry is gone a single check tells whether any other page still has that index. The order matters: checked before the removal, the page's own entry would always match and the answer would always be false.

I add this as an overload with an out parameter and leave the one-argument method in place, delegating to it. Changing the return type, or returning -1 for a board that is still shared, would break what callers rightly rely on. PainterManager keeps one of these objects per FileInstance and probably removes pages through the existing signature, so that signature and its results have to stay. The one-argument form now pays for a scan whose answer it ignores; with one entry per edited page that should be negligible, and it keeps a single removal path.

I also considered a second dictionary that counts pages per index. It would make the check constant-time, but it would have to be kept in step on every set, overwrite and removal, and a missed decrement would be a quiet bug. Scanning the one existing dictionary cannot drift out of date, so I take that.

For the reverse lookup, a new method walks the entries and collects each page whose index equals the one asked for. In the example, asking for board 0 gives P1 and P3, and asking for board 7 gives an empty list. I choose an empty list over null because the natural use is to loop over the result, and its doc comment states this. Clearing a board builds on that lookup: it gathers the pages, removes each one and returns the same list, so the caller knows which pages lost their board. Gathering first is deliberate, since removing entries while enumerating the dictionary can throw, depending on the runtime.

The value -1 deserves some care. A page with no entry makes removal return -1, and in that case the new flag stays false, because nothing was released. That is why it is set to false up front and only assigned again inside the branch that found the page. Listing pages for -1 does not return pages without a board; it only matches a page that was actually stored with -1. I do not add a check against storing that value, since that would be a different change with its own effect on callers.

The comment in Remove has to change along with the code, because its claim about a freed board is the very misunderstanding at stake. The header summary should also mention the lookup from index to pages and the new report on removal, so that it still describes what the class offers.

Tests should pin down the shared case first: two pages on one board, with the flag false after the first removal and true after the second, and the returned index the same both times. They should then cover removing an unknown page, which gives -1 and false, and the old one-argument call, which still returns the same index. For the board-side methods, I would check that clearing board 0 in the example returns P1 and P3, leaves P2 on board 3 with a count of 1, and that a repeated clear returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Tracks which drawing board index each page in edit mode uses, keyed by PageInstance. Set
  * overwrites an existing entry, Get and Remove return -1 when the page has none, and
- * GetPageDrawingBoards lists the distinct indices in use.
+ * GetPageDrawingBoards lists the distinct indices in use. GetPagesOnDrawingBoard goes the other
+ * way, from an index to its pages, RemovePagesOnDrawingBoard drops them all, and removing a single
+ * page can report whether its board is now unused.
  */
 using System.Collections.Generic;
 using PriviZo.PPTPage;
@@ -21,15 +23,30 @@
         /// 移除指定的页面黑板信息。
         /// </summary>
         /// <param name="page">指定的页面</param>
+        /// <returns>页面原来的黑板索引，如果没有设置，返回-1</returns>
         public int RemovePageDrawingBoard(PageInstance page)
         {
+            bool boardFreed;
+            return RemovePageDrawingBoard(page, out boardFreed);
+        }
+
+        /// <summary>
+        /// 移除指定的页面黑板信息，并指出原来的黑板是否已没有页面使用
+        /// </summary>
+        /// <param name="page">指定的页面</param>
+        /// <param name="boardFreed">移除后没有其他页面使用该黑板时为true</param>
+        /// <returns>页面原来的黑板索引，如果没有设置，返回-1</returns>
+        public int RemovePageDrawingBoard(PageInstance page, out bool boardFreed)
+        {
             // The page's old index is read before removal so the caller learns which board it
-            // freed.
+            // was on. Other pages may share that board, so it is freed only by its last page.
+            boardFreed = false;
             int index = -1;
             if (listPageDrawingBoardInfos.ContainsKey(page))
             {
                 index = listPageDrawingBoardInfos[page];
                 listPageDrawingBoardInfos.Remove(page);
+                boardFreed = !listPageDrawingBoardInfos.ContainsValue(index);
             }
             return index;
         }
@@ -70,6 +87,24 @@
         }
 
         /// <summary>
+        /// 获取使用指定黑板的所有页面，如果没有，返回空列表
+        /// </summary>
+        /// <param name="index">黑板索引</param>
+        /// <returns>使用该黑板的页面</returns>
+        public List<PageInstance> GetPagesOnDrawingBoard(int index)
+        {
+            List<PageInstance> pages = new List<PageInstance>();
+            foreach (var pair in listPageDrawingBoardInfos)
+            {
+                if (pair.Value == index)
+                {
+                    pages.Add(pair.Key);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 获取使用过的黑板索引
         /// </summary>
         public List<int> GetPageDrawingBoards()
@@ -91,6 +126,23 @@
             return indexes;
         }
 
+        /// <summary>
+        /// 移除使用指定黑板的所有页面的黑板信息
+        /// </summary>
+        /// <param name="index">黑板索引</param>
+        /// <returns>被移除的页面，如果没有，返回空列表</returns>
+        public List<PageInstance> RemovePagesOnDrawingBoard(int index)
+        {
+            // The pages are collected first, so the dictionary does not change while it is being
+            // enumerated.
+            List<PageInstance> pages = GetPagesOnDrawingBoard(index);
+            foreach (var page in pages)
+            {
+                listPageDrawingBoardInfos.Remove(page);
+            }
+            return pages;
+        }
+
     }
 
 
